Updates, deletes and the inserts handled by IRW give no sign when the server refuses the write. Their executors read only ok and n from the reply and drop any writeErrors, so a refused statement looks like a successful one. The record-based update and delete executors, IRg and IRk, always hand back an empty error list, which marks every record as fine. Make all of them report write errors the way IRH, IRE and IRb already do for inserts. Successful writes, row counts, constructors and the messages inserts give today must stay as they are.

The write executors fall into two groups. IRH, IRW, IRF and IRP send one statement built from the statement itself. IRE, IRb, IRk and IRg send a set of AHA records and then pass those records to Ids.c together with a list of failures. Within each group some executors look at the write errors in the reply and some do not, and which ones do follows no rule that a caller could guess.

In the first group only IRH asks for more than ok and n. It maps writeErrors.0.index, code and errmsg to positions 2 to 4, and when Rz.bp rejects the index it formats a message, gives it to I.mx and clears its row. IRW, IRF and IRP ask for the field list "ok, n" and nothing else. IRW and IRF open the reply and close it straight away, so whatever the server says about the write is lost.

In the second group IRE and IRb read the table $cmd.writeErrors through Ids.i into a list and pass that list to Ids.c. IRk and IRg open an "ok, n" reply, close it and call Ids.c with a new, empty AAE. The cause is therefore not in Ids.c or in the reply. These two executors never ask for the errors, and then state that there are none.

Take a single delete through IRF whose reply has ok 1, n 0 and a first write error with index 0, code 123 and errmsg "refused". Today the reader is opened and closed and the caller gets an empty result set, exactly as for a delete that matches nothing. With the new reading, I.mx receives: Error Message: index:0, code:123, errmsg: "refused". The result set is still empty, because a delete has no rows to give.

Now take IRg with three records where the server refuses the second. Today Ids.c gets the three records and an empty list. Afterwards it gets the same three records and a list that Ids.i fills from the reply, which should hold one entry with index 1. When nothing is refused, Ids.i has nothing to add, the list stays empty, and Ids.c sees what it sees now.

The smallest way would be to copy the IRH block into three classes and the IRE block into two. The file already shows where that leads: the same request setup stands in each of these executors, and the error reading was copied into some and not into others. I prefer one base class, WriteExecutor, between IRR and the eight executors, so the errors are read in one place and a ninth write executor gets them by default.

A static helper would also avoid the copying, but it would need y, G, I and Q passed in on every call, since the request, the field maps and the reader between them use all of them. They are inherited members, so a subclass of IRR reaches them directly. The base class keeps the same four constructor parameters as IRR and leaves gx to the subclasses.

The base class offers two paths. OpenReply builds the request from Q, asks for the five fields IRH uses and opens the reader; CloseReply reads the error fields, closes the reader, reports an error if there is one and returns whether there was. SendRecords is the IRE and IRb sequence, ending in Ids.c. Q and the call to Q.gF remain in each executor, because the choice of builder is the one thing that really differs between them.

IRP needs care, since it turns n into rows. An update that touches several documents may fail part way, with ok 1 and n 2 next to a write error. The two rows stand for documents that were counted, so I keep them and only add the report. Clearing them, as IRH does, would be wrong here: IRH clears its row because that row describes the one document that was not stored. With ok 1, n 3 and no error, IRP still gives three rows and says nothing.

The order around the reader matters too. IRH reads its strings before gg, and IRP converts ok and n before gg, so CloseReply has to be the last thing that touches the reader. It takes the error fields first, closes, and only then calls I.mx, which is the order IRH has now. The message text and the 0 passed with it are carried over unchanged.

Only the first write error is read on the single-statement path, because the fields name entry 0. A single statement probably sends a single operation, so one error is all there can be. The record path does not have this limit, as it selects from the whole errors table. One point still has to be checked: that the index in an update or delete reply counts records in the order given to IAW and IAH, as it must for inserts if the present insert handling is right.

Callers of IRW, IRF and IRP notice one thing: a refused write now sends a message through I.mx where there was silence. It comes the way it already comes for IRH, and CloseReply throws nothing of its own. Callers of IRk and IRg may find records marked as failed that used to pass. The command dispatcher constructs all of these classes, with their present arguments, so every constructor signature has to stay. The request itself keeps IIX.R, p at -1, and bpg and H taken from Q.

A few comments become false and need mending: the ones on IRW and IRF that call ok and n opened but not checked, the ones on IRk and IRg that explain the empty list, and the overview at the top, which should mention the shared base. The note on reply positions belongs with the field list, so it moves there from IRH. I leave the handling of ok alone; a reply with ok other than 1 and no write error is a different question.

A test should feed each executor a canned reply. For IRW, IRF and IRP it pins down that a reply with a write error produces exactly one message with the right index, code and errmsg, and that a clean reply produces none. For IRP it also pins down that n 2 with an error still gives two rows. For IRk and IRg it checks that a refused second record of three is the only one in the list given to Ids.c, and that a clean reply gives an empty list. IRH, IRE and IRb need the same cases to show that their results have not moved.

@@ -4,8 +4,10 @@
  * inherited builder Q, call Q.gF on the statement, create a QueryRequest on IIX.R with p set to
  * -1, then copy Q.gv() and Q.gN() into bpg and H. The reply is opened with gl and closed with gg
  * on an IdF. IRE, IRb, IRk and IRg also take AHA records from a UE held by the connection, keyed
- * by the statement's select table name, and pass them back through Ids.c after the request. IRy
- * and IRV build a statement or filter from their arguments and delegate to another executor's gx.
+ * by the statement's select table name, and pass them back through Ids.c after the request. The
+ * INSERT, UPDATE and DELETE executors derive from WriteExecutor, which sends the request and reads
+ * the write errors of the reply. IRy and IRV build a statement or filter from their arguments and
+ * delegate to another executor's gx.
  */
 namespace mivavik170S {
     using EvdeFen.Sql;
@@ -109,7 +111,71 @@
         }
     }
 
-    internal sealed class IRH : IRR {
+    /// <summary>
+    /// Base of the INSERT, UPDATE and DELETE executors. After Q.gF, a subclass either pairs
+    /// OpenReply with CloseReply or passes its records to SendRecords. Both ways read the write
+    /// errors of the reply.
+    /// </summary>
+    internal abstract class WriteExecutor : IRR {
+        /// <summary>
+        /// Reply fields by position: 0 ok, 1 n, and 2 to 4 the first write error's index, code and
+        /// errmsg.
+        /// </summary>
+        private const string REPLY_FIELDS = "ok, n, writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg";
+
+        protected internal WriteExecutor(IDataConnection c, IIU si, SqlStatement s, QueryParameterCollection p) : base(c, si, s, p) { }
+
+        private QueryRequest NewRequest() {
+            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
+            request.p = -1;
+            request.bpg = Q.gv();
+            request.H = Q.gN();
+            return request;
+        }
+
+        protected IdF OpenReply() {
+            QueryRequest request = NewRequest();
+            Idl fields = new Idm(G, IdU.n(REPLY_FIELDS, REPLY_FIELDS));
+            IdF reader = new IdF(I, request, fields);
+            reader.gl();
+            return reader;
+        }
+
+        /// <summary>
+        /// Closes a reply from OpenReply. When it holds a write error, the formatted message goes to
+        /// I.mx and the result is true.
+        /// </summary>
+        protected bool CloseReply(IdF reader) {
+            string index = (string)reader.gR(2);
+            string code = (string)reader.gR(3);
+            string message = (string)reader.gR(4);
+            reader.gg();
+            if (Rz.bp(index)) {
+                return false;
+            }
+            I.mx(IIl.o("Error Message: index:{0}, code:{1}, errmsg: \"{2}\".", new object[] { index, code, message }), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request, collects every write error of the reply and passes the records back
+        /// through Ids.c with those errors.
+        /// </summary>
+        protected void SendRecords(UE results, AHA[] records) {
+            QueryRequest request = NewRequest();
+            string s = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
+            IOH fields = IOH.M(SqlParser.Parse(s).GetStatement());
+            IOJ errorTable = IOJ.L(new SqlTable("$cmd.writeErrors"));
+            Idl errors = new Idy(G, errorTable.B, fields.x, fields.h);
+            IdF reader = new IdF(I, request, errors);
+            AAE<AHA> failures = new AAE<AHA>();
+            Ids.i(I, reader, failures);
+            reader.gg();
+            Ids.c(results, records, failures);
+        }
+    }
+
+    internal sealed class IRH : WriteExecutor {
         /// <summary>
         /// Holds one "_id" column, and gx adds rows to it. It is created once per executor
         /// instance, not per call.
@@ -148,10 +214,6 @@
             }
             Q = new IAJ(o, G, new AHA[0]);
             Q.gF(x);
-            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
-            request.p = -1;
-            request.bpg = Q.gv();
-            request.H = Q.gN();
             AHA _id0 = PA.a();
             // The row records the _id value as a string, with "" as the fallback. When there is no
             // _id column and G.L is off, the row is added with no _id entry.
@@ -159,19 +221,9 @@
                 _id0.mm("_id", c.GetValueExpr().Evaluate().GetValueAsString(""));
             }
             _result.S.Add(_id0);
-            // Reply fields map by position: 0 ok, 1 n, and 2 to 4 the first write error's index,
-            // code and errmsg, which are read below.
-            Idl fields = new Idm(G, IdU.n("ok, n, writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg", "ok, n, writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg"));
-            IdF reader = new IdF(I, request, fields);
-            reader.gl();
-            string index = (string)reader.gR(2);
-            string code = (string)reader.gR(3);
-            string message = (string)reader.gR(4);
-            reader.gg();
-            // When Rz.bp rejects index, the formatted message goes to I.mx and the row is removed,
-            // so the caller gets an empty result set rather than an exception.
-            if (!Rz.bp(index)) { //writeErrors is not null.
-                I.mx(IIl.o("Error Message: index:{0}, code:{1}, errmsg: \"{2}\".", new object[] { index, code, message }), 0);
+            // On a write error the row is removed, so the caller gets an empty result set rather
+            // than an exception.
+            if (CloseReply(OpenReply())) {
                 _result.S.Clear();
             }
             IResultSet r1 = new IOd(_result);
@@ -179,14 +231,14 @@
         }
     }
 
-    internal sealed class IRW : IRR {
+    internal sealed class IRW : WriteExecutor {
         private readonly IOO _result = new IOO(new ColumnInfo[0]);
         protected internal IRW(IDataConnection c, IIU si, SqlStatement s, QueryParameterCollection p) : base(c, si, s, p) { }
 
         /// <summary>
         /// Builds one record from the columns: each key is Rz.bQ of the column name, and each value
         /// is the evaluated expression as a string, with "" as the fallback. The record goes to
-        /// IAE, the reply's ok and n are opened but not checked, and the result set has no columns.
+        /// IAE, a write error in the reply goes to I.mx, and the result set has no columns.
         /// </summary>
         protected internal override IResultSet gx() {
             AHA o1 = PA.a();
@@ -197,20 +249,13 @@
             }
             Q = new IAE(o, G, new AHA[] { o1 });
             Q.gF(x);
-            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
-            request.p = -1;
-            request.bpg = Q.gv();
-            request.H = Q.gN();
-            Idl o2 = new Idm(G, IdU.n("ok, n", "ok, n"));
-            IdF c3 = new IdF(I, request, o2);
-            c3.gl();
-            c3.gg();
-            IResultSet r1 = new IOd(_result);
-            return r1;
-        }
-    }
-
-    internal sealed class IRE : IRR {
+            CloseReply(OpenReply());
+            IResultSet r1 = new IOd(_result);
+            return r1;
+        }
+    }
+
+    internal sealed class IRE : WriteExecutor {
         private readonly UE _results;
         private readonly IOO _result = new IOO(new ColumnInfo[0]);
         /// <summary>
@@ -249,26 +294,13 @@
             }
             Q = new IAJ(o, G, resultInfo);
             Q.gF(x);
-            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
-            request.p = -1;
-            request.bpg = Q.gv();
-            request.H = Q.gN();
-            // Error.
-            string s = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
-            IOH fields = IOH.M(SqlParser.Parse(s).GetStatement());
-            IOJ errorTable = IOJ.L(new SqlTable("$cmd.writeErrors"));
-            Idl errors = new Idy(G, errorTable.B, fields.x, fields.h);
-            IdF rsw = new IdF(I, request, errors);
-            AAE<AHA> idQList = new AAE<AHA>();
-            Ids.i(I, rsw, idQList);
-            rsw.gg();
-            Ids.c(_results, resultInfo, idQList);
-            IResultSet r1 = new IOd(_result);
-            return r1;
-        }
-    }
-
-    internal sealed class IRb : IRR {
+            SendRecords(_results, resultInfo);
+            IResultSet r1 = new IOd(_result);
+            return r1;
+        }
+    }
+
+    internal sealed class IRb : WriteExecutor {
         private readonly UE _results;
         private readonly IOO _result = new IOO(new ColumnInfo[0]);
         protected internal IRb(IDataConnection c, IIU si, SqlStatement s) : base(c, si, s, new QueryParameterCollection()) {
@@ -283,47 +315,27 @@
             // Same flow as IRE with IAE as the builder and no _id generation.
             Q = new IAE(o, G, resultInfo);
             Q.gF(x);
-            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
-            request.p = -1;
-            request.bpg = Q.gv();
-            request.H = Q.gN();
-            // Error.
-            string s = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
-            IOH fields = IOH.M(SqlParser.Parse(s).GetStatement());
-            IOJ errorTable = IOJ.L(new SqlTable("$cmd.writeErrors"));
-            Idl errors = new Idy(G, errorTable.B, fields.x, fields.h);
-            IdF rsw = new IdF(I, request, errors);
-            AAE<AHA> idQList = new AAE<AHA>();
-            Ids.i(I, rsw, idQList);
-            rsw.gg();
-            Ids.c(_results, resultInfo, idQList);
-            IResultSet r1 = new IOd(_result);
-            return r1;
-        }
-    }
-
-    internal sealed class IRF : IRR {
+            SendRecords(_results, resultInfo);
+            IResultSet r1 = new IOd(_result);
+            return r1;
+        }
+    }
+
+    internal sealed class IRF : WriteExecutor {
         private readonly IOO _result = new IOO(new ColumnInfo[0]);
         protected internal IRF(IDataConnection c, IIU si, SqlStatement s, QueryParameterCollection p) : base(c, si, s, p) { }
 
         protected internal override IResultSet gx() {
-            // IAH is given no records, and the reply's ok and n are opened but not inspected.
+            // IAH is given no records, and of the reply only a write error is reported.
             Q = new IAH(o, G, new AHA[0]);
             Q.gF(x);
-            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
-            request.p = -1;
-            request.bpg = Q.gv();
-            request.H = Q.gN();
-            Idl fields = new Idm(G, IdU.n("ok, n", "ok, n"));
-            IdF reader = new IdF(I, request, fields);
-            reader.gl();
-            reader.gg();
-            IResultSet r1 = new IOd(_result);
-            return r1;
-        }
-    }
-
-    internal sealed class IRk : IRR {
+            CloseReply(OpenReply());
+            IResultSet r1 = new IOd(_result);
+            return r1;
+        }
+    }
+
+    internal sealed class IRk : WriteExecutor {
         private readonly UE _results;
         private readonly IOO _result = new IOO(new ColumnInfo[0]);
         protected internal IRk(IDataConnection c, IIU si, SqlStatement s) : base(c, si, s, new QueryParameterCollection()) {
@@ -334,25 +346,16 @@
             _results.i("LastResultInfo");
             SqlDeleteStatement stmt = (SqlDeleteStatement)x;
             AHA[] metadata = _results.u(stmt.GetSelect().GetTableName());
-            // Records come from the delete's select table. No write errors are read, so Ids.c gets
-            // an empty list.
+            // Records come from the delete's select table.
             Q = new IAH(o, G, metadata);
             Q.gF(x);
-            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
-            request.p = -1;
-            request.bpg = Q.gv();
-            request.H = Q.gN();
-            Idl fields = new Idm(G, IdU.n("ok, n", "ok, n"));
-            IdF reader = new IdF(I, request, fields);
-            reader.gl();
-            reader.gg();
-            Ids.c(_results, metadata, new AAE<AHA>());
-            IResultSet r1 = new IOd(_result);
-            return r1;
-        }
-    }
-
-    internal sealed class IRP : IRR {
+            SendRecords(_results, metadata);
+            IResultSet r1 = new IOd(_result);
+            return r1;
+        }
+    }
+
+    internal sealed class IRP : WriteExecutor {
         private readonly IOO _result = new IOO(new ColumnInfo[0]);
         protected internal IRP(IDataConnection c, IIU si, SqlStatement s, QueryParameterCollection p) : base(c, si, s, p) { }
 
@@ -360,13 +363,7 @@
 
             Q = new IAW(o, G, new AHA[0]);
             Q.gF(x);
-            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
-            request.p = -1;
-            request.bpg = Q.gv();
-            request.H = Q.gN();
-            Idl fields = new Idm(G, IdU.n("ok, n", "ok, n"));
-            IdF reader = new IdF(I, request, fields);
-            reader.gl();
+            IdF reader = OpenReply();
             // Both reply values are converted through HH.B.D. Only when ok is 1 is one empty
             // record added per n, so n=3 gives three rows and any other ok gives none. Rows build
             // up in the field across calls on one instance.
@@ -377,13 +374,14 @@
                     _result.S.Add(PA.a());
                 }
             }
-            reader.gg();
-            IResultSet r1 = new IOd(_result);
-            return r1;
-        }
-    }
-
-    internal sealed class IRg : IRR {
+            // The rows stay on a write error: n still counts the documents reached before it.
+            CloseReply(reader);
+            IResultSet r1 = new IOd(_result);
+            return r1;
+        }
+    }
+
+    internal sealed class IRg : WriteExecutor {
         private readonly UE _results;
         private readonly IOO _result = new IOO(new ColumnInfo[0]);
         protected internal IRg(IDataConnection c, IIU si, SqlStatement s) : base(c, si, s, new QueryParameterCollection()) {
@@ -394,19 +392,10 @@
             _results.i("LastResultInfo");
             SqlUpdateStatement stmt = (SqlUpdateStatement)x;
             AHA[] resultInfo = _results.u(stmt.GetSelect().GetTableName());
-            // Records come from the update's select table and go to IAW. Ids.c gets an empty list,
-            // since no write errors are read.
+            // Records come from the update's select table and go to IAW.
             Q = new IAW(o, G, resultInfo);
             Q.gF(x);
-            QueryRequest request = new QueryRequest(y, IIX.R, G.w);
-            request.p = -1;
-            request.bpg = Q.gv();
-            request.H = Q.gN();
-            Idl fields = new Idm(G, IdU.n("ok, n", "ok, n"));
-            IdF reader = new IdF(I, request, fields);
-            reader.gl();
-            reader.gg();
-            Ids.c(_results, resultInfo, new AAE<AHA>());
+            SendRecords(_results, resultInfo);
             IResultSet r1 = new IOd(_result);
             return r1;
         }
